SlotPrize spreads its slot layout over too many hand-written lines. Ten separate statements in Start bind each child by name, and nothing ties that list to the slot count. refurbishRoleSex repeats the same table lookup and component fetch four times for every field, once in the man branch and once in the woman branch. A wrong index or name is easy to make and hard to spot.

The mapping from slot to child name should sit in one ordered place, with a slot count the compiler checks. Each slot's table row and SlotItem should be read once per refresh. Visible behaviour must stay exactly as it is today.

Today Start fills _itemObj with ten hand-written statements. Each one calls this.transform.FindChild with a literal child name and stores .gameObject at the index of the matching SlotItemType value. Then it calls refurbishRoleSex. For role 1 that method loops over the ten slots and reads _slotManTableOrder[i + 1]. For role 2 it reads _slotWomanTableOrder[i + (int)SlotItemType.eEnd + 1]. Each field it writes repeats the full ALLGameTables.ReadAllTables.Instance chain, the full indexer expression and its own _itemObj[i].GetComponent<SlotItem>() call. That comes to four component fetches and five table indexings per slot, with the same index arithmetic written out five times per branch.

These are not correctness bugs. The problem is that the layout is encoded twice and the lookups are written many times. The enum fixes the order, and Start restates it one line at a time. If a slot is added to the enum and its binding line is forgotten, _itemObj gets a null entry. refurbishRoleSex then throws on it, and nothing in the source flags the gap. In the role branches, a long line with a typo in one of the five index expressions would fill a slot with fields from two different rows. That is hard to see in lines this wide.

My plan is to move the child names into a static readonly string array declared as new string[(int)SlotItemType.eEnd] with an initializer. The cast of an enum constant is a constant expression, and C# requires the initializer to have exactly that many elements. A missing or extra name therefore becomes a compile error and no longer shows up as a runtime null. Start then becomes a single loop over eEnd that binds _itemObj[i] from _slotChildNames[i]. The names keep the enum order, from LimitRide at 0 through LaBa at 7 and RelivePotion at 8 to SlotTick at 9, so every index gets the same child as now.

In refurbishRoleSex each branch takes ReadAllTables.Instance into a local before its loop. Each iteration then reads its row once into a local row and fetches the SlotItem once into item. The four setters are called on item with row's fields. I use var for both the singleton and the row. Their declared types live in the table code, and var keeps this file from depending on names it does not otherwise use. I keep the Instance read inside each branch rather than at the top of the method. That way a role other than 1 or 2 still touches nothing, as it does today.

I considered merging the two branches into one loop with a key offset. The two tables are different members, and I cannot pick between them into one variable without knowing their shared type, so that would add guesswork. Two short, parallel loops that differ only in table and offset are already much easier to compare than the current ones. I also keep the existing comments about the key ranges, because they still describe the new lines exactly.

Here is a concrete case. With Role.curRoleID equal to 2 and slot 0, the current code evaluates 0 + 10 + 1 five times and reads _slotWomanTableOrder[11] for ItemID, IDTable, Num, Atlas and Icon. The new code computes key 11 once and reads the same five fields from that row. With role 1 and slot 9, both versions use key 10. The same values reach the same setters in the same order: setName, setNum, setAtalsName, setIconSprite.

The failure paths stay as they are. A child that is missing from the hierarchy still makes FindChild return null, and .gameObject still throws in Start before refurbishRoleSex runs. I keep that comment and only point it at the name list. If a key is missing from a table, the first lookup throws. In the current code that first lookup is in the argument of setName, so no setter ran on that slot before the throw. In the new code the lookup happens when row is read, which is also before any setter. The exception and the partial state are therefore the same. Any other role still leaves the slots unchanged.

No other part of the class needs to change. getPrizeObj keeps its signature and still returns _itemObj[index]. SpinSlot gets its prize object through getPrizeObj(m_No), so it still receives the same GameObject for each index. The enum and eEnd stay untouched, and so do the table keys and the child names, so scenes and table data need no change.

A test should build a parent with the ten named children and run Start. It should check that getPrizeObj(7) is the child named LaBa and getPrizeObj(9) is SlotTick. With role 2 it should check that slot 0 shows the name, count, atlas and icon from woman key 11. With role 1 slot 9 should come from man key 10. A role of 3 should leave the SlotItems untouched.

@@ -30,6 +30,24 @@
     /// </summary>
     private GameObject[] _itemObj = new GameObject[(int)SlotItemType.eEnd];
 
+    /// <summary>
+    /// Child names in SlotItemType order. The array is sized by eEnd, so the compiler rejects
+    /// a list with a missing or extra name.
+    /// </summary>
+    private static readonly string[] _slotChildNames = new string[(int)SlotItemType.eEnd]
+    {
+        "LimitRide",
+        "LimitPet",
+        "LimitToubu",
+        "LimitShangyi",
+        "LimitXiayi",
+        "GoldCoin",
+        "Jewel",
+        "LaBa",
+        "RelivePotion",
+        "SlotTick"
+    };
+
     public GameObject getPrizeObj(int index)
     {
         return _itemObj[index];
@@ -39,43 +57,43 @@
     {
         if (Role.curRoleID == 1)
         {
+            var tables = ALLGameTables.ReadAllTables.Instance;
             for (int i = 0; i < (int)SlotItemType.eEnd; i++)
             {
                 // Man table keys run from 1 to 10, so slot i uses key i + 1.
-                _itemObj[i].GetComponent<SlotItem>().setName(ALLGameTables.ReadAllTables.Instance.getNameByItemId(ALLGameTables.ReadAllTables.Instance._slotManTableOrder[i + 1].ItemID, ALLGameTables.ReadAllTables.Instance._slotManTableOrder[i + 1].IDTable));
-                _itemObj[i].GetComponent<SlotItem>().setNum(ALLGameTables.ReadAllTables.Instance._slotManTableOrder[i + 1].Num);
-                _itemObj[i].GetComponent<SlotItem>().setAtalsName(ALLGameTables.ReadAllTables.Instance._slotManTableOrder[i + 1].Atlas);
-                _itemObj[i].GetComponent<SlotItem>().setIconSprite(ALLGameTables.ReadAllTables.Instance._slotManTableOrder[i + 1].Icon);
+                var row = tables._slotManTableOrder[i + 1];
+                SlotItem item = _itemObj[i].GetComponent<SlotItem>();
+                item.setName(tables.getNameByItemId(row.ItemID, row.IDTable));
+                item.setNum(row.Num);
+                item.setAtalsName(row.Atlas);
+                item.setIconSprite(row.Icon);
             }
         }
         else if (Role.curRoleID == 2)
         {
+            var tables = ALLGameTables.ReadAllTables.Instance;
             for (int i = 0; i < (int)SlotItemType.eEnd; i++)
             {
                 // Woman table keys are offset by eEnd, so slot 0 uses key 11 and slot 9 uses key
                 // 20.
-                _itemObj[i].GetComponent<SlotItem>().setName(ALLGameTables.ReadAllTables.Instance.getNameByItemId(ALLGameTables.ReadAllTables.Instance._slotWomanTableOrder[i + (int)SlotItemType.eEnd + 1].ItemID, ALLGameTables.ReadAllTables.Instance._slotWomanTableOrder[i + (int)SlotItemType.eEnd + 1].IDTable));
-                _itemObj[i].GetComponent<SlotItem>().setNum(ALLGameTables.ReadAllTables.Instance._slotWomanTableOrder[i + (int)SlotItemType.eEnd + 1].Num);
-                _itemObj[i].GetComponent<SlotItem>().setAtalsName(ALLGameTables.ReadAllTables.Instance._slotWomanTableOrder[i + (int)SlotItemType.eEnd + 1].Atlas);
-                _itemObj[i].GetComponent<SlotItem>().setIconSprite(ALLGameTables.ReadAllTables.Instance._slotWomanTableOrder[i + (int)SlotItemType.eEnd + 1].Icon);
+                var row = tables._slotWomanTableOrder[i + (int)SlotItemType.eEnd + 1];
+                SlotItem item = _itemObj[i].GetComponent<SlotItem>();
+                item.setName(tables.getNameByItemId(row.ItemID, row.IDTable));
+                item.setNum(row.Num);
+                item.setAtalsName(row.Atlas);
+                item.setIconSprite(row.Icon);
             }
         }
     }
 
     void Start()
     {
-        // Each child must exist under its exact name. Otherwise .gameObject on the null FindChild
-        // result throws before refurbishRoleSex runs.
-        _itemObj[(int)SlotItemType.eLimitRide] = this.transform.FindChild("LimitRide").gameObject;
-        _itemObj[(int)SlotItemType.eLimitPet] = this.transform.FindChild("LimitPet").gameObject;
-        _itemObj[(int)SlotItemType.eLimitToubu] = this.transform.FindChild("LimitToubu").gameObject;
-        _itemObj[(int)SlotItemType.eLimitShangyi] = this.transform.FindChild("LimitShangyi").gameObject;
-        _itemObj[(int)SlotItemType.eLimitXiayi] = this.transform.FindChild("LimitXiayi").gameObject;
-        _itemObj[(int)SlotItemType.eGoldCoin] = this.transform.FindChild("GoldCoin").gameObject;
-        _itemObj[(int)SlotItemType.eJewel] = this.transform.FindChild("Jewel").gameObject;
-        _itemObj[(int)SlotItemType.eLaBa] = this.transform.FindChild("LaBa").gameObject;
-        _itemObj[(int)SlotItemType.eRelivePotion] = this.transform.FindChild("RelivePotion").gameObject;
-        _itemObj[(int)SlotItemType.eSlotTick] = this.transform.FindChild("SlotTick").gameObject;
+        // Each child must exist under the exact name listed for its slot in _slotChildNames.
+        // Otherwise .gameObject on the null FindChild result throws before refurbishRoleSex runs.
+        for (int i = 0; i < (int)SlotItemType.eEnd; i++)
+        {
+            _itemObj[i] = this.transform.FindChild(_slotChildNames[i]).gameObject;
+        }
 
         // Runs only after all ten slots are bound, because it indexes every entry of _itemObj.
         refurbishRoleSex();
